When a server runs under full IIS, the supplemental data takes the container version only from the `VersionString` registry value. If that value is absent, the container is reported as "iis" with no version, even when IIS's major and minor version numbers are in the same registry key.

In that case we want the version reported as major.minor, for example "10.0", so that the container can still be identified precisely. If either number is missing, the version should stay unset. A failure to read the numbers should log a warning and not stop the data from being created. Results for servers with a `VersionString` must not change.

For a full IIS server type, the present code sets `ContainerName` to "iis" and then makes one registry lookup for `VersionString` under the `InetStp` key. If that returns a value, the text "Version " is stripped from it and the rest becomes `ContainerVersion`. If it returns null, `ContainerVersion` is set to null and nothing else is tried. The need comes from that last branch: a single absent value costs us the whole version.

IIS setup normally also writes `MajorVersion` and `MinorVersion` as numbers under the same key, and together they carry the same information as the string. Joining them with a dot gives the shape that the existing path produces once the prefix is gone, so whoever consumes the data should not need to handle a second format. The natural place for this is the null branch of the `ContainerVersion` assignment, because that branch is reached only when there is no version string.

Two examples show the effect. With `VersionString` equal to "Version 10.0", the present code reports "10.0", and it still will, because the replace branch is untouched and the numbers are never read. With `VersionString` absent, `MajorVersion` 8 and `MinorVersion` 5, the present code reports null, while the new code reports "8.5".

I considered taking the version from the server type instead, since it has to be "iis" followed by digits. That avoids more registry reads, but the digits have no separator, so a type such as "iis85" could not be split reliably, and "iis10" would give "10" where the registry path gives "10.0". The two registry numbers have no such ambiguity. I also considered preferring the numbers over the string everywhere, but that could change what existing servers report, for no gain.

If only one of the numbers is present, I return null. A major number alone would look like a complete version to a reader of the data, and padding it with ".0" would invent a fact. An empty `VersionString` is a separate case: it is not null, so it still yields an empty version as it does today. I leave that alone because the gap I am closing is the absent value.

Error handling needs some care. The `VersionString` lookup is deliberately documented as not being wrapped in a try block, so a registry error there propagates to `Create`, and I keep that. The new reads are different, because they happen in a situation where the method currently completes with a null version. If one of them threw, a server that gets its supplemental data today would stop getting it. `SensorsEnvironmentFactory` calls `Create` while it sets up the environment, so an optional detail should not be able to break that call. I therefore catch exceptions around the two number reads, log a warning through `Logging.LogWarning`, and return null, which is exactly the present result.

Three lookups will now use the same key, so I put the path in a private constant rather than repeat the literal. Its text is identical to the present literal, so the first lookup asks for the same thing as before. The summary on `SetContainerVersion` should also mention the second source, since the order of preference is otherwise only apparent from the conditional expression. The signature of `SetContainerVersion` stays as it is, and the new code needs no extra `using` directive because `Exception` and the logging class are already in use in this class.

Tests should use a fake `IRegistry` and a server type such as "iis10". They should pin down that an existing version string wins even when the numbers disagree with it, that a missing string with numbers 10 and 0 gives "10.0", and that a missing major or a missing minor gives null. One more case should make only the number lookups throw and check that `Create` still returns data with `ContainerName` "iis" and a null version. A last one should make the `VersionString` lookup throw and confirm that the exception still reaches the caller.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class IISContainerServerSupplementalData
     {
+        // Registry key that holds the version values of the installed IIS.
+        private const string IisRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp";
+
         /// <summary>
         /// Create the server's supplemental container data.
         /// </summary>
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// Get the server's "version", such as IIS7 or IIS-Express.  This is frequently used builtin and custom QE code.
+        /// The IIS version comes from the version string in the registry or, when that value is absent, from the
+        /// major and minor version numbers stored under the same key.
         /// </summary>
         /// <param name="serverData">ServerSupplementalData to store information</param>
         /// <param name="serverType">Server Type</param>
@@ -63,14 +68,43 @@
             serverData.ContainerName = "iis";
             // This lookup is not wrapped in a try block, unlike the IIS version lookup in
             // IISContainerServerInfo, so a registry error propagates to Create.
-            var versionString = registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp", "VersionString", null);
+            var versionString = registry.GetValue(IisRegistryKey, "VersionString", null);
 
             var version = (versionString == null)
                 ? null
                 : versionString.ToString();
             serverData.ContainerVersion = (version != null)
                 ? version.Replace("Version ", string.Empty)
-                : null;
+                : GetVersionFromNumbers(registry);
+        }
+
+        /// <summary>
+        /// Build the IIS version from the major and minor version numbers in the registry.
+        /// </summary>
+        /// <param name="registry">To look for info within the reg</param>
+        /// <returns>The version as "major.minor", or null if either number is missing or cannot be read</returns>
+        private static string GetVersionFromNumbers(IRegistry registry)
+        {
+            try
+            {
+                var majorVersion = registry.GetValue(IisRegistryKey, "MajorVersion", null);
+                var minorVersion = registry.GetValue(IisRegistryKey, "MinorVersion", null);
+
+                // One number alone would pass for a complete version, so both have to be there.
+                if (majorVersion == null || minorVersion == null)
+                {
+                    return null;
+                }
+
+                return majorVersion.ToString() + "." + minorVersion.ToString();
+            }
+            catch (Exception e)
+            {
+                // The numbers are only a fallback, so failing to read them leaves the version
+                // unset instead of preventing the rest of the data from being created.
+                Logging.LogWarning("Could not get IIS version numbers from the registry: " + e);
+                return null;
+            }
         }
 
         /// <summary>
